The toolbar menu tests only check the first switch away from the defaults. Nobody checks that choosing the default theme or English again undoes the switch: colour, tab text, the saved setting and the single selected mark. The language fallback test does not show that leaving a language drops its texts. The German test also leaves the static settings changed, although the file header says every test restores them. Add these cases so that a menu that only works one way, or that leaves stale state behind, gets caught.

These tests drive the main window's Visual theme and Language menus. Each test builds a `MainWindowViewModel` and a `MainWindow`, runs a `SelectCommand` on one menu entry, then checks three things: the visible effect, the value saved through `Program.Settings`, and the `Selected` flags. The theme test checks that picking "Light" paints the background `#FFEEEEF2`, saves "Light" under `App.ThemeSetting`, and clears the mark on the default theme. The German test checks that "Verwaltung" appears, "Manager" disappears, "de" is saved under `Program.CultureSetting`, and German is marked while English is not.

Every check is about leaving the default. Nothing checks going back. Switching back is the harder direction. If the theme code only merges new styles in, or the localisation only overwrites keys it finds, the second switch can leave light colours or German words in place. If selection is tracked by setting a flag on the new entry and clearing only the default, going back can leave two entries marked. None of the current assertions would notice. The first test does show, through its `Assert.False` on the default entry, that `App.DefaultTheme` is not "Light". So a test that goes Light and then back to the default really makes two changes.

I add one theme case and one language case that go out and back. For the theme, I read the window's `Background` colour before any choice and compare against it afterwards. I do not hard-code the dark colour, because the file only knows the light one and guessing the default would tie the test to a value it has no reason to own. Example: with fresh settings the captured colour is whatever the default theme gives. After Light it is `#FFEEEEF2`. After choosing `App.DefaultTheme` again it must equal the captured colour once more, and the setting must read `App.DefaultTheme` rather than "Light". I also assert `Assert.Single` over `AvailableThemes` with `Selected`, which pins the one-mark rule directly instead of checking only the two entries I touched.

The language case mirrors this. It chooses "de", then "en", and gathers the `TextBlock` texts the same way the German test does. "Manager" must be back, "Verwaltung" must be gone, "en" must be saved, and exactly one culture is `Selected`. The German test's `Assert.DoesNotContain("Manager", ...)` after switching implies that English shows "Manager" on that tab. So asserting its return is consistent with what the file already relies on.

The header comment says the app's theme, culture and settings are static and that each test restores them in finally. The German test's finally closes the window and resets the culture, but it never replaces `Program.Settings`. After it runs, the static settings still hold "de" under the culture key, and any later test that reads settings without building a fresh `SettingManager` would inherit that. The window tests here all start by assigning a fresh `SettingManager(null)`, so nothing in this file breaks today. Still, the comment promises more than the code does. I add `Program.Settings = new SettingManager(null);` to that finally so the promise holds. The new language test restores culture and settings the same way, and the new theme test restores the theme and settings as the first theme test does.

I considered folding the go-back checks into the existing two tests, after their current assertions. I keep them separate. The existing tests name one behaviour each, and a failure in the going-back path should show up under its own name, not as a second failure inside "ChoosingLightRecoloursWindowAndSavesSetting". Separate tests also keep each try block about one round trip, which makes the finally blocks easy to check.

The fallback test writes a "zz" language that defines only `LanguageName` and `StartGameButton`. It asserts that "StartGameButton" reads "Go" and "ExportButton" falls back to "Export". Two weaknesses remain. First, the "Go" assertion only proves the override if English does not already say "Go". I capture the English text of "StartGameButton" before writing the file, after setting the default culture, and assert that it differs from "Go". That way the override check cannot pass by accident. Second, the test never checks that leaving "zz" drops its override. The finally switches back but asserts nothing, and it also deletes the file, which would mask a stale cache anyway. Inside the try, while the file still exists, I switch to `LocaleManager.DefaultCulture` and assert that "StartGameButton" again equals the captured English text.

Example for that case: before the change, the sequence is set "zz", read "Go", read "Export", then finally resets without checking anything. After the change, the sequence is set default and capture the English start text. Then set "zz": "Go", then "Export". Then set default: the captured text again. Then finally deletes the file and resets as before.

Setting the default culture before capturing matters because culture is static. A test that ran earlier could leave something else active if its finally failed. Starting from the default makes the captured value the real English string. The capture happens before `File.WriteAllText`, so it cannot be affected by "zz".

For edge cases, the theme test casts `window.Background` to `ISolidColorBrush` before any switch. The existing test already makes that cast after switching to Light. I expect the default theme to use a solid brush too, but a gradient would make the new test fail at the cast rather than at an assertion. That would be a clear signal either way. `Assert.Single` with a predicate is part of xUnit, which the file already uses, and `AvailableThemes` and `AvailableCultures` are already queried with LINQ here, so they are enumerable.

Every existing assertion stays in place. The header comment gains one sentence describing the round-trip cases, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's theme and language menus: selecting an entry applies it at once, saves
  * its name in the settings and moves the selected mark. A language file that lacks a key must fall
- * back to English text. The app's theme, culture and settings are static, so each test restores
+ * back to English text. Choosing the default entry again must undo the switch and leave only one
+ * entry marked. The app's theme, culture and settings are static, so each test restores
  * them in finally for later tests.
  */
 using Avalonia;
@@ -51,6 +52,37 @@
         }
 
         [AvaloniaFact]
+        public void ChoosingDefaultThemeAgainRestoresColourAndSetting()
+        {
+            Program.Settings = new SettingManager(null);
+            var viewModel = new MainWindowViewModel();
+            var window = new MainWindow { DataContext = viewModel };
+            window.Show();
+            try
+            {
+                var defaultColour = ((ISolidColorBrush)window.Background).Color;
+                var light = viewModel.AvailableThemes.Single(theme => theme.Name == "Light");
+                var defaultTheme = viewModel.AvailableThemes.Single(theme => theme.Name == App.DefaultTheme);
+
+                light.SelectCommand.Execute(null);
+                defaultTheme.SelectCommand.Execute(null);
+
+                // Going back must undo the light colours and leave exactly one mark in the menu.
+                Assert.Equal(defaultColour, ((ISolidColorBrush)window.Background).Color);
+                Assert.Equal(App.DefaultTheme, Program.Settings.Get<string>(App.ThemeSetting));
+                Assert.True(defaultTheme.Selected);
+                Assert.False(light.Selected);
+                Assert.Single(viewModel.AvailableThemes, theme => theme.Selected);
+            }
+            finally
+            {
+                window.Close();
+                ((App)Application.Current).SetTheme(App.DefaultTheme);
+                Program.Settings = new SettingManager(null);
+            }
+        }
+
+        [AvaloniaFact]
         public void ChoosingGermanChangesTabHeaderAndSetting()
         {
             Program.Settings = new SettingManager(null);
@@ -75,6 +107,38 @@
             {
                 window.Close();
                 LocaleManager.SetCulture(LocaleManager.DefaultCulture);
+                Program.Settings = new SettingManager(null);
+            }
+        }
+
+        [AvaloniaFact]
+        public void ChoosingEnglishAgainRestoresTabHeaderAndSetting()
+        {
+            Program.Settings = new SettingManager(null);
+            var viewModel = new MainWindowViewModel();
+            var window = new MainWindow { DataContext = viewModel };
+            window.Show();
+            try
+            {
+                var german = viewModel.AvailableCultures.Single(culture => culture.Name == "de");
+                var english = viewModel.AvailableCultures.Single(culture => culture.Name == "en");
+                german.SelectCommand.Execute(null);
+                english.SelectCommand.Execute(null);
+
+                // No German text may survive the switch back.
+                var texts = window.GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text).ToList();
+                Assert.Contains("Manager", texts);
+                Assert.DoesNotContain("Verwaltung", texts);
+                Assert.Equal("en", Program.Settings.Get<string>(Program.CultureSetting));
+                Assert.True(english.Selected);
+                Assert.False(german.Selected);
+                Assert.Single(viewModel.AvailableCultures, culture => culture.Selected);
+            }
+            finally
+            {
+                window.Close();
+                LocaleManager.SetCulture(LocaleManager.DefaultCulture);
+                Program.Settings = new SettingManager(null);
             }
         }
 
@@ -82,6 +146,10 @@
         public void KeyMissingFromLanguageFallsBackToEnglish()
         {
             var path = Path.Combine(LocaleManager.LanguageDirectory, "zz.json");
+            // The override below only proves something if English does not already say "Go".
+            LocaleManager.SetCulture(LocaleManager.DefaultCulture);
+            var englishStart = LocaleManager.GetText("StartGameButton");
+            Assert.NotEqual("Go", englishStart);
             // A temporary language "zz" defines only one key, so any other key must come from
             // English.
             File.WriteAllText(path, "{ \"LanguageName\": \"Test\", \"StartGameButton\": \"Go\" }");
@@ -90,6 +158,10 @@
                 LocaleManager.SetCulture("zz");
                 Assert.Equal("Go", LocaleManager.GetText("StartGameButton"));
                 Assert.Equal("Export", LocaleManager.GetText("ExportButton"));
+
+                // Leaving the language while its file still exists must drop its override.
+                LocaleManager.SetCulture(LocaleManager.DefaultCulture);
+                Assert.Equal(englishStart, LocaleManager.GetText("StartGameButton"));
             }
             finally
             {
